On a portrait screen the no-connection alert is laid out with the same screen fractions as on a wide one, so the OK and Cancel buttons come out narrower than they are tall. A translated caption has little room there, while much of the panel's height goes unused. The alert should have a proper portrait arrangement: wide buttons stacked one above the other, OK over Cancel, with the message filling the space above them, and OK alone at the bottom when Cancel is hidden. Screens at least as wide as they are tall must keep exactly today's rectangles.

Every rectangle here is a fixed fraction of the screen, with horizontal fractions applied to the width and vertical ones to the height. That is sound as long as the screen has roughly the shape the fractions were picked for. Both buttons are 0.22 of the width and 0.15 of the height, which suits a screen that is wider than it is tall and nothing much else.

A concrete portrait size shows the trouble. At 400 by 800 with Cancel hidden, BtnOKFrame gives (156, 560, 88, 120), so the button is 88 wide and 120 tall. With Cancel showing, OK moves to (240, 560, 88, 120) and Cancel is at (72, 560, 88, 120). The captions are localized according to the header comment, and a longer translation has only 88 units of width to fit in, while the 120 units of height do nothing for a single line of text.

The panel itself is fine. ForegroundFrame leaves a 5% margin on each side, so at 400 by 800 it is (20, 40, 360, 720) and ends at 760. The present buttons end at 680, which leaves 80 units empty below them. The space for a better arrangement is therefore already inside the panel, and neither the foreground nor the background has to change shape.

I want a second arrangement for portrait screens in which the label and the buttons share one column. The label already spans 0.11 to 0.89 of the width, so I reuse that span for the buttons and everything lines up on the same edges. The column is centred, since 0.11 plus half of 0.78 is 0.5. Each button is 0.08 of the height. The lower row starts at 0.83 and ends at 0.91, short of the panel's end at 0.95, and the upper row starts at 0.73 and ends at 0.81.

With those numbers the 400 by 800 screen with Cancel showing gets OK at (44, 584, 312, 64) and Cancel at (44, 664, 312, 64), with 16 units between them. With Cancel hidden, OK drops to the lower row at (44, 664, 312, 64). Both buttons are now clearly wider than tall, and a caption has 312 units instead of 88.

The label has to follow, otherwise it would stop well short of the lower row when OK is alone. At present its frame is 0.62 of the height in every case, which at 800 is 496 and ends at 552. I derive the portrait height from the top of the uppermost button less the gap, so the label is 592 tall and ends at 648 when OK is alone, and is 512 tall and ends at 568 when both buttons show. Deriving it, rather than writing two more literals, means the label cannot run into OK if someone later moves a row.

I considered simply widening the side-by-side buttons on portrait screens. Two buttons in a row can share at most the 0.78 column, so after a gap each would get about 0.38 of the width, or 152 units at 400. That is better than 88 but still tight for a long translation, and a lone OK would need its own treatment anyway. Stacking uses the direction in which a portrait screen has room to spare. Swapping width and height in the existing fractions does not work either, because the rectangles would no longer sit inside the panel in a sensible order.

The choice between the two arrangements is a strict comparison of height against width, so a square screen stays with the present one. That keeps the promise to wide and square screens simple to state. Just past square there is a visible jump: 600 by 610 goes from an OK button of 132 by 92 to one of 468 by 49. That is a reasonable button, so I see no need for a third, intermediate arrangement or a ratio threshold that someone would have to tune.

Since four frames now need the same scaling, I move the multiply-and-round step into one private helper that takes the four fractions. It performs the same multiplications and the same Math.Round on each part, so wide screens get identical numbers. For example, 1000 by 600 with Cancel hidden still gives OK at (390, 420, 220, 90). BackgroundFrame is the whole screen without rounding, and I leave it alone so that a fractional screen size is still passed through as it is.

When Cancel is hidden on a portrait screen, its frame is the same rectangle as OK's. In the present arrangement the hidden Cancel already overlaps the centred OK slightly, since it ends at 0.40 and OK starts at 0.39, so the frames have never been meant to be disjoint in that state. The view probably hides the Cancel control outright, but it is worth checking that a hidden one does not swallow taps meant for OK.

The orientation is worked out on each read from the stored screen size, and so is the position of OK, which means that flipping CancelHidden after construction is picked up the next time the frames are read. It does not make an open alert respond to rotation: the size is passed to the constructor, so a view that rotates probably needs to build a new view model. I leave that as it is, because it concerns how views are refreshed rather than where the buttons go.

Tests should pin both states of CancelHidden at 400 by 800, with the exact rectangles above, and check that the label ends above the upper button and that the lower row ends inside the foreground. Wide screens deserve the same exactness at 1000 by 600, for the OK, Cancel and label frames, to prove that nothing moved there. A square size such as 600 by 600 should be included to fix which side of the comparison it falls on. The header comment also needs its description of CancelHidden brought up to date, since OK no longer always moves sideways.

@@ -1,9 +1,11 @@
 /*
  * Supplies the text and layout for an alert shown when the server does not respond. Its rectangles
- * are fractions of the screen size passed to the constructor. The message defaults to a localized
- * server-not-responding string, and the button captions are looked up again on every read.
- * CancelHidden moves OK between a centred spot and a spot to the right of Cancel. OKPressed raises
- * OKClicked, while CancelPressed raises nothing.
+ * are fractions of the screen size passed to the constructor, with one arrangement for screens at
+ * least as wide as they are tall and another for portrait screens. The message defaults to a
+ * localized server-not-responding string, and the button captions are looked up again on every read.
+ * On a wide screen CancelHidden moves OK between a centred spot and a spot to the right of Cancel.
+ * On a portrait screen the buttons are stacked, and CancelHidden moves OK between the lower row and
+ * the row above Cancel. OKPressed raises OKClicked, while CancelPressed raises nothing.
  */
 using Common;
 using System;
@@ -12,6 +14,17 @@
 {
     public class NoConnectionAlertViewModel : BaseViewModel, IGenericNotifcationViewModel
     {
+        // Portrait arrangement, as fractions of the screen. The label and the buttons share one
+        // column, which is centred because 0.11 + 0.78 / 2 = 0.5. The lower row ends at 0.91, inside
+        // the foreground, which ends at 0.95.
+        const double PortraitColumnLeft = 0.11;
+        const double PortraitColumnWidth = 0.78;
+        const double PortraitLabelTop = 0.07;
+        const double PortraitUpperRowTop = 0.73;
+        const double PortraitLowerRowTop = 0.83;
+        const double PortraitButtonHeight = 0.08;
+        const double PortraitGap = 0.02;
+
         double _screenWidth = 0;
         double _screenHeight = 0;
         string msg = "";
@@ -34,7 +47,7 @@
             {
                 // Leaves a 5% margin on each side and covers 90% of the screen, so 1000 by 600
                 // gives (50, 30, 900, 540).
-                return new VMRectangle(Math.Round(_screenWidth * 0.05), Math.Round(_screenHeight * 0.05), Math.Round(_screenWidth * 0.9), Math.Round(_screenHeight * 0.9));
+                return ScaledFrame(0.05, 0.05, 0.9, 0.9);
             }
         }
 
@@ -50,15 +63,20 @@
         {
             get
             {
+                if (IsPortraitScreen)
+                {
+                    return ScaledFrame(PortraitColumnLeft, PortraitOKTop, PortraitColumnWidth, PortraitButtonHeight);
+                }
+
                 // With Cancel hidden, OK is centred, because 0.39 + 0.22 / 2 = 0.5 of the width.
                 // Otherwise OK sits at 0.6, to the right of Cancel, which spans 0.18 to 0.40.
                 if (CancelHidden)
                 {
-                    return new VMRectangle(Math.Round(_screenWidth * 0.39), Math.Round(_screenHeight * 0.7), Math.Round(_screenWidth * 0.22), Math.Round(_screenHeight * 0.15));
+                    return ScaledFrame(0.39, 0.7, 0.22, 0.15);
                 }
                 else
                 {
-                    return new VMRectangle(Math.Round(_screenWidth * 0.6), Math.Round(_screenHeight * 0.7), Math.Round(_screenWidth * 0.22), Math.Round(_screenHeight * 0.15));
+                    return ScaledFrame(0.6, 0.7, 0.22, 0.15);
                 }
             }
         }
@@ -67,7 +85,12 @@
         {
             get
             {
-                return new VMRectangle(Math.Round(_screenWidth * 0.18), Math.Round(_screenHeight * 0.7), Math.Round(_screenWidth * 0.22), Math.Round(_screenHeight * 0.15));
+                if (IsPortraitScreen)
+                {
+                    return ScaledFrame(PortraitColumnLeft, PortraitLowerRowTop, PortraitColumnWidth, PortraitButtonHeight);
+                }
+
+                return ScaledFrame(0.18, 0.7, 0.22, 0.15);
             }
         }
 
@@ -75,8 +98,39 @@
         {
             get
             {
-                return new VMRectangle(Math.Round(_screenWidth * 0.11), Math.Round(_screenHeight * 0.07), Math.Round(_screenWidth * 0.78), Math.Round(_screenHeight * 0.62));
+                if (IsPortraitScreen)
+                {
+                    // The label fills the column down to a small gap above the uppermost button.
+                    double labelHeight = PortraitOKTop - PortraitGap - PortraitLabelTop;
+                    return ScaledFrame(PortraitColumnLeft, PortraitLabelTop, PortraitColumnWidth, labelHeight);
+                }
+
+                return ScaledFrame(0.11, 0.07, 0.78, 0.62);
             }
+        }
+
+        // A square screen counts as wide and keeps the side-by-side buttons.
+        private bool IsPortraitScreen
+        {
+            get
+            {
+                return _screenHeight > _screenWidth;
+            }
+        }
+
+        // OK is always the uppermost button: above Cancel, or alone in the lower row.
+        private double PortraitOKTop
+        {
+            get
+            {
+                return CancelHidden ? PortraitLowerRowTop : PortraitUpperRowTop;
+            }
+        }
+
+        // Turns fractions of the screen into a rectangle with each part rounded to a whole number.
+        private IVMRectangle ScaledFrame(double left, double top, double width, double height)
+        {
+            return new VMRectangle(Math.Round(_screenWidth * left), Math.Round(_screenHeight * top), Math.Round(_screenWidth * width), Math.Round(_screenHeight * height));
         }
 
         public string StrConfirmLabel
